The size and count properties on the dropdown layout take any value and pass it straight on. This covers the dropdown width and height, cell padding and spacing, default column width, row height and the rows range. A negative number is stored as is and probably ends up in the rendered table attributes or dropdown style, where browsers treat it as invalid. That silently breaks the dropdown's look. Such values should be rejected when they are set, with a clear out-of-range error naming the property. Empty units and zero must keep working.

Most of the layout is a thin facade. Each property reads and writes either the shared render state (`rp.DropdownWidth`, `rp.DropdownHeight`) or the embedded grid's `DisplayLayout`. The setters for the dimension-like properties do nothing but assign `value`. `DropdownWidth` and `DropdownHeight` write `rp.DropdownWidth` and `rp.DropdownHeight`. `CellPadding` and `CellSpacing` write `CellPaddingDefault` and `CellSpacingDefault`. `ColWidthDefault`, `RowHeightDefault` and `RowsRange` write the same-named layout members. Nothing between the caller and the stored field looks at the number.

For most of these properties no negative value makes sense. A padding of -2, a column width of -40px or a dropdown height of -130px has no meaning, and a negative row range has none either. The layout is where a page author or the designer's property grid sets these values. It is therefore the natural place to say no. The grid's own setters might validate some of them, but that probably varies property by property. `DropdownWidth` and `DropdownHeight` live on the render state and not on the grid at all, so they certainly get no check from the grid. A bad value set today is accepted silently and only shows up later as a broken dropdown.

Take `CellPadding = -2` as an example. Today `CellPaddingDefault` becomes -2, and reading it back gives -2. If the grid renders it, it probably appears as a negative cellpadding attribute. `DropdownWidth = Unit.Pixel(-50)` stores -50px on the render state, and the dropdown style gets a width the browser will discard or misread. After the change, both assignments throw `ArgumentOutOfRangeException` before anything is stored. The parameter name is "CellPadding" or "DropdownWidth", and the message says the property cannot be negative. The previously stored value stays in place.

The check goes into the setters of this class and not into the grid or the render state. This class is the only writer whose callers are the combo's users, and I want the error raised at the point of assignment, with the combo's property name in it. Fixing it in the grid would change grid behaviour for every grid user, which is out of scope. It also would not cover the two dropdown sizes, which never touch the grid.

I add two small private static helpers next to the constructor. One checks `Unit` values and the other checks `int` values. Each returns the value it was given, so every setter stays a single assignment with the call wrapped around `value`. The helpers take the property name as a string, so the exception's `ParamName` names the property the user actually touched. A bare "value" would tell the reader nothing in a designer error dialog. I keep the message text simple and built from that name, consistent with the plain style of the file.

For units, the helper lets `Unit.Empty` through without looking at it. Empty means "not set" and leaves the size to the grid or the browser. That matters because an empty unit is a legitimate thing to assign. Zero is also allowed, since only strictly negative values are rejected. A zero padding or spacing is a normal setting. The check uses `Value < 0` regardless of unit type, so a negative percentage such as -10% is rejected as well. Positive percentages keep working, since nothing restricts the unit type.

`RowsRange` gets the same non-negative rule as padding and spacing. I consider demanding at least one row. Whether zero has a special meaning for the grid is something I cannot settle from here, and it still has to be checked. Rejecting only negatives is the conservative choice: it blocks values that are nonsense under any reading, and it changes nothing for anyone passing zero today.

I deliberately leave the enum and boolean properties alone. `AllowColSizing`, `GridLines`, `TableLayout` and the like carry no numeric range. The style getters return objects to be edited in place, and there is no value to check at assignment. `XmlLoadOnDemandType` has its own mapping and nothing to do with sizes.

On compatibility, every caller that passes a sensible value sees no difference. The check runs before the assignment and returns the value untouched, so stored values and getters behave exactly as before. The combo still constructs the layout through the internal constructor, which does not change. Existing code that reads `combo.DropDownLayout` and sets ordinary values keeps working. The one visible difference is intended. Markup or code that assigns a negative size or count now fails with an out-of-range exception at assignment, rather than rendering a broken dropdown. That includes page parsing of an attribute such as CellPadding="-1".

Each setter gets a one-line comment saying why it checks. The getter comment on `DropdownWidth` about storing the value on the render state stays true. No existing comment is made false by this, since none of them claim the setters accept anything.

A test should pin down several things. Assigning -1 to `CellPadding`, `CellSpacing` and `RowsRange` throws `ArgumentOutOfRangeException` with the matching `ParamName`. `Unit.Pixel(-1)` on `DropdownWidth`, `DropdownHeight`, `ColWidthDefault` and `RowHeightDefault` does the same. After a rejected assignment, the getter still returns the earlier value. Zero, `Unit.Empty`, a positive pixel value and a positive percentage are all accepted and read back unchanged. A negative percentage is rejected.

Last, I check that the new code needs nothing outside what the file already uses. `ArgumentOutOfRangeException` comes from `System`, which is already imported. `Unit.IsEmpty` and `Unit.Value` belong to the `System.Web.UI.WebControls` type already used for these properties. The exception's three-argument constructor, taking a name, the actual value and a message, is standard. No new import is needed.

@@ -34,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative size before it reaches the grid or the render state. An empty unit
+		/// is let through, as it means "not set" and leaves the size to the grid or the browser.
+		/// </summary>
+		private static Unit CheckSize(Unit value, string propertyName)
+		{
+			if (!value.IsEmpty && value.Value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " cannot be negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Rejects a negative pixel count or row count before it reaches the grid.
+		/// </summary>
+		private static int CheckCount(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " cannot be negative.");
+			return value;
+		}
+
+		/// <summary>
 		/// Determines the width of the dropdown when dropped-down
 		/// </summary>
 		[LocalizedDescription("LD_DropDownLayout_P_DropDownWidth")]
@@ -50,7 +73,8 @@
 			}
 			set
 			{
-				rp.DropdownWidth = value;
+				// A negative width would otherwise be written into the dropdown's style as is.
+				rp.DropdownWidth = CheckSize(value, "DropdownWidth");
 			}
 		}
 
@@ -69,7 +93,8 @@
 			}
 			set
 			{
-				rp.DropdownHeight = value;
+				// A negative height would otherwise be written into the dropdown's style as is.
+				rp.DropdownHeight = CheckSize(value, "DropdownHeight");
 			}
 		}
 
@@ -211,7 +236,8 @@
 			}
 			set
 			{
-				this.rp.grid.DisplayLayout.CellPaddingDefault = value;
+				// Negative padding has no meaning for the rendered table.
+				this.rp.grid.DisplayLayout.CellPaddingDefault = CheckCount(value, "CellPadding");
 			}
 		}
 
@@ -230,7 +256,8 @@
 			}
 			set
 			{
-				this.rp.grid.DisplayLayout.CellSpacingDefault = value;
+				// Negative spacing has no meaning for the rendered table.
+				this.rp.grid.DisplayLayout.CellSpacingDefault = CheckCount(value, "CellSpacing");
 			}
 		}
 
@@ -287,7 +314,8 @@
 			}
 			set
 			{
-				this.rp.grid.DisplayLayout.ColWidthDefault = value;
+				// A negative default width would be applied to every column that sets none.
+				this.rp.grid.DisplayLayout.ColWidthDefault = CheckSize(value, "ColWidthDefault");
 			}
 		}
 
@@ -473,7 +501,8 @@
 			}
 			set
 			{
-				this.rp.grid.DisplayLayout.RowsRange = value;
+				// A negative number of rows to create at one time makes no sense.
+				this.rp.grid.DisplayLayout.RowsRange = CheckCount(value, "RowsRange");
 			}
 		}
 
@@ -529,7 +558,8 @@
 			}
 			set
 			{
-				this.rp.grid.DisplayLayout.RowHeightDefault = value;
+				// A negative default height would be applied to every row that sets none.
+				this.rp.grid.DisplayLayout.RowHeightDefault = CheckSize(value, "RowHeightDefault");
 			}
 		}
 
